The decoy left behind by an assassination always disappears after three seconds, and nothing outside the skill can change that. Let code holding the skill set the duration through FakeDollLifeTime, with zero or less leaving no decoy, so it can be tuned. The default must behave as today.

When the doll reports its target and the player is still in ASSASSINATE_STATE, DoAssassinate instantiates the FakeDoll prefab, copies the player's position and rotation onto it and schedules its destruction with a literal 3.0f. That literal is the only control over the decoy, so a longer distraction, or an assassination that leaves none, means rewriting the method. Player already casts its skill to SpecialSkillAssassinate to call ThrowDoll, so a public member on this class is reachable from the code that would want to tune it.

I prefer a public field initialised to 3.0f over a new constructor argument. SkillFactory builds the skill from skill_info alone, and that call should keep compiling and producing the same decoy. Reading the duration from the skill info would probably touch configuration data as well, which is more than this needs. The field is read when the doll reports, so a value set while the doll is still flying applies to that throw.

Zero needs its own rule. Passing 0 to Destroy would still instantiate the prefab and let its startup code run before Unity removes it, so I skip the spawn entirely for zero or less. That exposes a dependency: the sound helper takes its position from fakeDoll, which would no longer always exist. The decoy's position is itself copied from the player, and the player is not moved between the two points, so placing the helper at the player's position puts the sound in the same spot and makes it independent of the decoy. The comments describing the decoy and the sound have to follow.

With the field untouched, the decoy is destroyed after 3 seconds, as now. With 5 it stays for 5 seconds where today it would go after 3, and with 0 or -1 no FakeDoll appears while the smoke and the sound still do. A test should pin down the default, one longer value, and zero with sound on, since that last case is where a leftover reference to the decoy would fail.

@@ -3,7 +3,8 @@
  * player in the assassinate state, and the next update stops the skill. ThrowDoll launches a doll
  * from the left hand along the player's facing with DoAssassinate as its callback. When called,
  * and only if the player is still in the assassinate state, DoAssassinate does four things. It
- * leaves a decoy at the player, spawns smoke on the ground below the target, plays a sound when
+ * leaves a decoy at the player (unless FakeDollLifeTime is zero or less), spawns smoke on the
+ * ground below the target, plays a sound when
  * sound is on, and passes the target to the state's DoAssassinate.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
         /// zero.
         /// </summary>
         private float ori_CDTime;
+        /// <summary>
+        /// Seconds the decoy stays after an assassination. Zero or less leaves no decoy. Read when
+        /// the doll reports its target.
+        /// </summary>
+        public float FakeDollLifeTime = 3.0f;
 
         public SpecialSkillAssassinate(Skill.SkillInfo skill_info) : base(skill_info)
         {
@@ -94,11 +100,14 @@
             // happens.
             if (m_Player.GetState() == m_Player.ASSASSINATE_STATE)
             {
-                GameObject fakeDoll = GameObject.Instantiate(PrefabCache.Load<GameObject>("SkillEffect/FakeDoll"));
-                fakeDoll.transform.position = m_Player.GetTransform().position;
-                fakeDoll.transform.rotation = m_Player.GetTransform().rotation;
-                // Decoy copies the player's position and rotation and is removed after 3 seconds.
-                GameObject.Destroy(fakeDoll, 3.0f);
+                if (this.FakeDollLifeTime > 0f)
+                {
+                    GameObject fakeDoll = GameObject.Instantiate(PrefabCache.Load<GameObject>("SkillEffect/FakeDoll"));
+                    fakeDoll.transform.position = m_Player.GetTransform().position;
+                    fakeDoll.transform.rotation = m_Player.GetTransform().rotation;
+                    // Decoy copies the player's position and rotation and is removed after its life time.
+                    GameObject.Destroy(fakeDoll, this.FakeDollLifeTime);
+                }
 
                 GameObject assassinateDoll = GameObject.Instantiate(PrefabCache.Load<GameObject>("SkillEffect/Ninja_Smoke"));
                 // Smoke height defaults to the player's height and is replaced by the first wall
@@ -117,10 +126,10 @@
                 // 天降声音提示[神斩]
                 if (Utils.SoundOn)
                 {
-                    // A temporary object plays the sound at the decoy's position and is destroyed
-                    // after 1.2 seconds.
+                    // A temporary object plays the sound at the player's position, with or without
+                    // a decoy there, and is destroyed after 1.2 seconds.
                     GameObject audioHelper = new GameObject("_AssassinateDollExplodeAudio");
-                    audioHelper.transform.position = fakeDoll.transform.position;
+                    audioHelper.transform.position = m_Player.GetTransform().position;
                     TAudioController tAudioController = audioHelper.AddComponent<TAudioController>();
                     tAudioController.useAuidoEvent = true;
                     tAudioController.PlayAudio("Sarutobi_Skill_Lv2_1");
